The history panel breaks when it is opened before the first round has finished. At the first round of the first phase it computes a round index of -1, puts the slider at that index and looks it up in each player's history. That lookup fails. Any player with no entry for the chosen round causes the same failure. The panel should open safely in these cases, showing only the players who have an entry for the round.

Show works out the last finished round as CurrentPhaseIndex * 5 + CurrentRoundIndex - 1. It makes that the slider's maximum and value, then calls UpdateData with it. UpdateData takes every row below the player count and indexes that player's HistoryList with the round, without checking it. For phase 1, round 2 this gives 1*5+2-1 = 6, and all is well as long as each player has at least seven entries. For phase 0, round 0 it gives -1. The slider is then set to -1 and UpdateData reads HistoryList[-1], which throws before roundText is written. OnRoundSliderChanged goes through the same UpdateData, so a slider value that lands outside a player's history fails the same way. Nothing calls Show with care about timing: a meta button triggers it directly, so this can happen whenever the player opens the panel early.

The index has two sources, so I fix both. In Show I clamp the computed round to at least 0. That keeps the slider's maximum and value non-negative and avoids an inverted range. In UpdateData a row becomes active only when the player exists, the round is non-negative, and the round is below that player's HistoryList.Count. Rows with no entry for the round are hidden instead of being filled. I could clamp the round to each player's history length instead, but then a row would show data from a different round than roundText reports, which is misleading. Hiding the row is what UpdateData already does for seats past the player count, so it fits the panel's existing behaviour.

I compute the visibility flag before calling SetActive and only fill the row when the flag is true. This keeps the original order of activating the row before UpdateDataFromHistory fills it, and it avoids touching game.PlayerGuidsSorted for seats past the player count. I use HistoryList.Count because HistoryList is indexed by an int round and is probably a list, so Count should be available. Changing "- 1" or the phase arithmetic would be wrong, because for every state after the first round the result is correct.

Two example inputs. At phase 0, round 0, the old code gives -1 and the lookup throws. The new code shows round index 0 on the slider and "1" in roundText, and hides every row whose HistoryList is still empty. At phase 1, round 2, both versions give 6 and fill every player that has that entry, so the normal path is unchanged. Seats beyond the player count stay hidden as before, and the tutorial branches in Show and Hide stay as they are.

A test should open the panel on a fresh game at phase 0, round 0. It should check that nothing throws, that roundText reads "1", and that rows without history are inactive. A second test should give one player a shorter HistoryList than the others and move the slider to the last round. That player's row should hide while the others stay filled.

@@ -25,10 +25,12 @@
 	{
 		for (int i = 0; i < this.playerInfos.Length; i++)
 		{
-			// Rows past the player count are hidden. The rest are filled in PlayerGuidsSorted
-			// order, and round indexes each player's HistoryList.
-			this.playerInfos[i].gameObject.SetActive(i < game.Players.Count);
-			if (i < game.Players.Count)
+			// Rows past the player count are hidden, as are rows for players whose HistoryList has
+			// no entry for the requested round. The rest are filled in PlayerGuidsSorted order, and
+			// round indexes each player's HistoryList.
+			bool hasEntry = i < game.Players.Count && round >= 0 && round < game.Players[game.PlayerGuidsSorted[i]].HistoryList.Count;
+			this.playerInfos[i].gameObject.SetActive(hasEntry);
+			if (hasEntry)
 			{
 				ddNet.Logic.BVB.Model.Player player = game.Players[game.PlayerGuidsSorted[i]];
 				this.playerInfos[i].UpdateDataFromHistory(player, player.HistoryList[round], round);
@@ -59,6 +61,12 @@
 		// There are five rounds per phase: phase 1, round 2 gives 1*5+2-1 = 6, the round just
 		// before the current one.
 		int lastRound = data.CurrentPhaseIndex * 5 + data.CurrentRoundIndex - 1;
+		// Before the first round has finished there is no earlier round, so the slider stays at
+		// round index 0 instead of going negative; rows without an entry for it are hidden.
+		if (lastRound < 0)
+		{
+			lastRound = 0;
+		}
 		this.roundSlider.maxValue = lastRound;
 		this.roundSlider.value = lastRound;
 		this.UpdateData(data, lastRound);
